The resource lookup code carries more steps than it needs. When a resource stream does not exist, it lists every resource name in the assembly, does nothing with them, and then relies on a thrown exception to arrive at null. The file readers unpack an out parameter by hand where the icon and bitmap readers simply return a value, and several readers test for null twice. Please simplify all of this so a missing resource is an ordinary, visible outcome and the readers share one shape. Every existing call must keep compiling and return what it does today.

The clearest trouble is in the lookup itself. After asking the assembly for the manifest stream, the code tests for null, fetches all the resource names and runs a foreach with an empty body over them. None of that affects the result. Control then falls through to the ResourceReader constructor with a null stream, which throws, and the comment there says outright that the catch turns the exception into a null result. So the most ordinary failure, a wrong stream name, is handled by accident of an exception, although the code has already noticed it several lines earlier.

Returning null at that test is the direct fix. It gives the same answer, drops the pointless enumeration, and means a debugger set to break on thrown exceptions no longer stops on a simple miss. The comment about the constructor throwing has to go too, because a null stream no longer reaches that constructor. I leave the surrounding try alone: a stream that exists but is not a valid resources stream can still make the reader throw, and that case still needs handling.

The second awkwardness is in the file readers. The plain ReadFile and ReadLocalFile each declare a local, pass it as an out argument, ignore the bool and return the local. The icon and bitmap readers have an assembly overload that returns the object, so null alone already carries the failure. For files the only assembly overload is the one with the out parameter, which is why both plain forms need three lines to say what one could say.

I therefore want the value-returning form to be the place where the conversion happens, with the out form reduced to a call and a null comparison. The reverse, keeping the logic in the out form and wrapping it in a helper that returns the stream, would only move the three lines elsewhere and leave every branch setting stream and returning true as a pair. I keep the new overload private, since nothing outside needs it and the four-argument public method stays exactly as it is declared. Its parameter list has no out argument, so it cannot be confused with the existing overloads.

Inside that conversion the order of the type tests can change safely. An object cannot be a string, a byte array and a Stream at once, as the first two are sealed types unrelated to Stream. Testing the string and the byte array first lets the last line be a plain cast with as, which covers a stored Stream, a missing entry and an unsupported type together. The string branch keeps using Bytes.Add and wrapping bytes.Data, so the text becomes the same bytes, and the comment about its encoding remains accurate.

The remaining repetition is the null test ahead of an as cast. ReadIcon and ReadBitmap both return null when obj is null and otherwise return the cast, but casting null with as already yields null. ReadString does the same and then goes through an assignment block as well. One cast, a fallback to string.Empty and a null comparison express all of it. The comparison must be made on the cast result and not on str, because str is never null by then.

Take ReadString on an entry that holds an empty string. Today obj is not null, text is an empty string and not null, so str becomes empty and the result is true. Under the new lines text is the same empty string, the fallback does not apply, and the comparison gives true again. For an entry holding a Bitmap, today the cast gives null, str stays string.Empty and the result is false; afterwards text is null, str takes the fallback and the result is false.

Now take ReadFile with "Regular" and "almanac", a call the GPS controller makes today. If the entry holds a byte array of 10 bytes, the present code wraps it in a MemoryStream and returns it through the out local; the new code returns a MemoryStream over the same array directly. If "Regular" does not exist in the assembly, today the names are listed, the constructor throws and null comes back. Afterwards null comes back at the stream test.

One thing must not move: the calls to Assembly.GetCallingAssembly. That method answers for whoever called the method it sits in, so pushing it down into a shared helper would always name this library and break every Local reader. ReadLocalFile keeps the call in its own body and passes the result on, just as ReadLocalIcon and ReadLocalBitmap probably do already.

Tests should pin down the outcomes and not the structure. I would cover a stream name that does not exist, an existing stream with an unknown key, and an entry of the wrong type for each reader, expecting null, or false with an empty string from ReadString. For files, a stored string, byte array and Stream should each give true and a readable stream, with the plain and out forms agreeing. An empty stored string deserves its own case, since it is the one value where success and failure yield the same text.

@@ -106,9 +106,7 @@
         /// </summary>
         public static System.IO.Stream ReadFile(string streamName, string fileName)
         {
-            Stream stream;
-            ReadFile(streamName, fileName, out stream, Assembly.GetEntryAssembly());
-            return stream;
+            return ReadFile(streamName, fileName, Assembly.GetEntryAssembly());
         }
         public static bool ReadLocalFile(string streamName, string fileName, out System.IO.Stream stream)
         {
@@ -116,9 +114,7 @@
         }
         public static System.IO.Stream ReadLocalFile(string streamName, string fileName)
         {
-            Stream stream;
-            ReadFile(streamName, fileName, out stream, Assembly.GetCallingAssembly());
-            return stream;
+            return ReadFile(streamName, fileName, Assembly.GetCallingAssembly());
         }
         /// <summary>
         /// On any failure str stays string.Empty, so callers that ignore the bool get an empty
@@ -126,16 +122,9 @@
         /// </summary>
         public static bool ReadString(string streamName, string fileName, out string str)
         {
-            str = string.Empty;
-            object obj = ReadObject(streamName, fileName);
-            if (obj == null) return false;
-            string text = obj as string;
-            if (text != null)
-            {
-                str = text;
-                return true;
-            }
-            return false;
+            string text = ReadObject(streamName, fileName) as string;
+            str = text ?? string.Empty;
+            return (text != null);
         }
         public static string ReadString(string streamName, string fileName)
         {
@@ -171,15 +160,7 @@
                 }
                 string manifest = name + "." + streamName + ".resources";
                 stream = assem.GetManifestResourceStream(manifest);
-                if (stream == null)
-                {
-                    string[] names = assem.GetManifestResourceNames();
-                    foreach (string xname in names)
-                    {
-                    }
-                }
-                // When the stream is null, the ResourceReader constructor throws. The catch below
-                // turns that into a null result.
+                if (stream == null) return null;
                 reader = new ResourceReader(stream);
                 IDictionaryEnumerator de = reader.GetEnumerator();
                 while (de.MoveNext())
@@ -207,16 +188,12 @@
         }
         public static Icon ReadIcon(string streamName, string fileName, Assembly assem)
         {
-            object obj = ReadObject(streamName, fileName, assem);
-            if (obj == null) return null;
-            return obj as Icon;
+            return ReadObject(streamName, fileName, assem) as Icon;
         }
 
         public static Bitmap ReadBitmap(string streamName, string fileName, Assembly assem)
         {
-            object obj = ReadObject(streamName, fileName, assem);
-            if (obj == null) return null;
-            return obj as Bitmap;
+            return ReadObject(streamName, fileName, assem) as Bitmap;
         }
 
         /// <summary>
@@ -226,28 +203,24 @@
         /// </summary>
         public static bool ReadFile(string streamName, string fileName, out System.IO.Stream stream, Assembly assem)
         {
-            stream = null;
+            stream = ReadFile(streamName, fileName, assem);
+            return (stream != null);
+        }
+
+        private static Stream ReadFile(string streamName, string fileName, Assembly assem)
+        {
             object obj = ReadObject(streamName, fileName, assem);
-            if (obj == null) return false;
-            Stream sm = obj as Stream;
-            if (sm != null)
-            {
-                stream = sm;
-                return true;
-            }
             string text = obj as string;
             if (text != null)
             {
                 // The byte encoding of the text is whatever Bytes.Add(string) uses.
                 Bytes bytes = new Bytes();
                 bytes.Add(text);
-                stream = new MemoryStream(bytes.Data);
-                return true;
+                return new MemoryStream(bytes.Data);
             }
             byte[] data = obj as byte[];
-            if (data == null) return false;
-            stream = new MemoryStream(data);
-            return true;
+            if (data != null) return new MemoryStream(data);
+            return obj as Stream;
         }
     }
 }
